Running the task while the configuration tool is already open starts another copy once the short launch throttle has run out. Operators who click again because the tool sits behind the workspace or is minimised end up with several copies of a settings utility, with no way to tell which one holds their changes. While the tool that the task launched is still running, running the task again should bring that window to the front, restored if minimised. If the running tool has no window to show, say so, but stay quiet just after a launch.

Once the task can run and the installed path exists, the only thing that stands between a click and a new process today is isWaiting. Execute checks that flag, calls Process.Start with the installed path, sets the flag and starts the timer. The tick clears it again. That protects against a double click and nothing more, because the flag describes how long ago the launch was, not whether the tool is still there.

The cause is visible in the call itself: Process.Start returns a Process object and the present code drops it. After the tick the task has no memory of what it launched. The comment beside the call even spells out the result, saying that a click at 2.5 s starts the tool again. Nothing in that statement depends on the first copy having been closed.

Take clicks at 0 s and 2.5 s with the tool left open. Under the present lines the first click starts a copy and sets isWaiting, the tick at about 2 s clears it, and the second click starts a second copy. With the process remembered in toolProcess, the second click finds it alive, looks up its main window and raises it, so one copy exists. If the operator closes the tool at 2 s instead, the click at 2.5 s finds an ended process, releases it and launches again, just as happens now.

A longer throttle is the obvious cheap alternative, and it is wrong in both directions. Any fixed interval is too short for someone who leaves the tool open all morning and too long for someone who closes it and wants it back. Only the state of the process answers the question, so I keep the returned object in a field and ask HasExited on each click.

Another option is to search all processes by executable name. That would also find a copy opened outside the workspace, but it could match an unrelated program of the same name or one in another user's session, and telling those apart needs more checks than the problem deserves. I limit the promise to the copy this task launched. The program constructs the task with new TORVEZATask(Workspace.Sdk), so an instance field is probably enough; if that construction ran more than once, each object would track only its own launch.

I keep the timer and the flag. Process.Start can return null when the shell reuses an existing process, and a small launcher may exit as soon as it has started the real program. In both cases there is nothing alive to track, and without the throttle a double click would launch twice. With it, clicks at 0 s and 1 s still give one start. A click at 2.5 s in those cases launches again, which is what happens today, so those setups gain nothing but lose nothing either.

The order of the checks matters. The running check has to come before isWaiting, so that a click one second after launch can already raise a window that has appeared. It stays inside the branch where the installed path exists, so the installation warning keeps its present precedence even when a tool is running. If the stored path changes while the old tool is open, the old window is raised and the new path takes effect after it is closed; I accept that, since the aim is one copy at a time.

Finding the window has one trap. Process caches information about itself, so I call Refresh before reading MainWindowHandle on each click. The process can also end between the HasExited check and that read, in which case the property may throw InvalidOperationException. I catch only that type and treat it as having no window, because the next click will see the exit and launch normally.

A minimised window needs restoring before it is useful in the foreground, but restoring every window unconditionally would shrink a maximised one. So I ask IsIconic first and only then request SW_RESTORE. I use ShowWindowAsync rather than the synchronous call, so a tool that is not responding does not hang the workspace. SetForegroundWindow can be refused by Windows, but a click in the workspace normally gives it the right to pass the foreground on. These three calls come from user32, which means importing System.Runtime.InteropServices; Process offers no managed way to activate a window.

That leaves a live process with no main window. Just after a launch that is ordinary: the tool is still loading, and a message would only annoy someone who double clicked. Later it means that the tool is hidden in the notification area or slow to start, and silence would look like a dead button, because no second copy appears any more. I therefore reuse isWaiting to separate the two: quiet while it is true, an information box once it is false. The box suggests checking the notification area or trying again, which also suits the rare case where the process has just ended.

Several comments have to follow the behaviour. The description of isWaiting says Execute silently does nothing while it is true, which no longer holds once a window can be raised in that time. The comment about 2.5 s needs the condition that the earlier process is gone, and the summary at the top should mention raising the existing window. The reason for setting the flag after the start remains valid: if Process.Start throws, toolProcess is still null and the flag is still false, so the next click can try again.

For tests I would use a small windowed program as the installed path and pin down these cases: a second run after the throttle leaves one process and brings it forward, a minimised window is restored, a maximised one stays maximised, and closing the program lets the next run start it. A program that exits immediately should still start only once for two quick runs. A windowless one should stay silent inside the throttle and produce the message after it. The foreground checks probably need a real desktop session, so they may have to be manual.

@@ -1,8 +1,9 @@
 /*
  * Adds a workspace task that launches an external executable whose path is read from a
  * machine-wide registry value, and shows a warning when that path is empty or names no existing
- * file. A Windows Forms timer and a flag together throttle repeated launches. The task can run
- * only while the SDK login manager reports a connection.
+ * file. While the launched tool is still running, executing the task again brings its window to
+ * the front instead of starting a second copy. A Windows Forms timer and a flag together throttle
+ * repeated launches. The task can run only while the SDK login manager reports a connection.
  */
 using Genetec.Sdk;
 using Genetec.Sdk.Workspace.Tasks;
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
 
@@ -26,10 +28,15 @@
 
         /// <summary>
         /// True from a successful launch until the next timer tick; while it is true, Execute
-        /// silently does nothing.
+        /// starts nothing and stays silent about a running tool that has no window yet.
         /// </summary>
         private bool isWaiting;
         private System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// The process started by the last launch, or null when there is none to track.
+        /// </summary>
+        private Process toolProcess;
 
         public TORVEZATask(IEngine sdk)
         {
@@ -69,12 +76,19 @@
             // through to the same warning.
             if (!string.IsNullOrEmpty(installationPath) && File.Exists(installationPath))
             {
-                if (!isWaiting)
+                // Checked before the throttle, so a click right after the launch can already raise
+                // a window that has appeared.
+                if (IsToolRunning())
+                {
+                    ShowRunningTool();
+                }
+                else if (!isWaiting)
                 {
                     // Only the tick clears this, so the tool starts at most once per 2000 ms:
-                    // clicks at 0 s and 1 s start it once, and a click at 2.5 s starts it again.
+                    // clicks at 0 s and 1 s start it once, even if the started process exits at
+                    // once, and a click at 2.5 s starts it again if no tracked process is alive.
                     // Set after the start, so a tool that fails to start does not block the next click.
-                    Process.Start(installationPath);
+                    toolProcess = Process.Start(installationPath);
                     isWaiting = true;
                     timer.Start();
                 }
@@ -98,6 +112,49 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the process started by the last launch is alive. A process that has ended is
+        /// released here. Process.Start may also have returned null, which counts as not running.
+        /// </summary>
+        private bool IsToolRunning()
+        {
+            if (toolProcess != null && toolProcess.HasExited)
+            {
+                toolProcess.Dispose();
+                toolProcess = null;
+            }
+            return toolProcess != null;
+        }
+
+        private void ShowRunningTool()
+        {
+            IntPtr window = IntPtr.Zero;
+            try
+            {
+                // Process caches what it knows, so refresh it to see the current main window.
+                toolProcess.Refresh();
+                window = toolProcess.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended after the running check; the next click starts it again.
+            }
+
+            if (window != IntPtr.Zero)
+            {
+                // Restore only a minimised window, so that a maximised one keeps its size.
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, SW_RESTORE);
+                }
+                SetForegroundWindow(window);
+            }
+            else if (!isWaiting)
+            {
+                MessageBox.Show("The configuration tool is already running but has no open window. Check the notification area, or try again in a moment.", "Application already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private string ReadRegistry()
         {
             // Starting from an empty string and appending means a missing key or missing value
@@ -114,5 +171,16 @@
 
             return path;
         }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
     }
 }
